The recording tests check each WAV against the device's ramp one file at a time, so nothing checks what happens where one track ends and the next begins. A buffer lost or written twice when a new track starts would go unnoticed. The multi-track tests never read their files at all, and no test masters more than one track. I want the tests to show that tracks recorded back to back join without a gap, that a track started while paused records correctly after resuming, and that the review lists every mastered track with its length and any rename made while recording.

Today the only content check is AssertRamp. It opens one file, asserts the format is 44.1 kHz 16-bit stereo, and reads the whole data chunk. It then walks the frames from the second one on, comparing each left sample with the one before. That proves the samples inside a single file are unbroken. It cannot say anything about two files. Every test that calls it also records exactly one track and takes that track with Recordings.Single().

The tests that do start new tracks are NewTrackWhilePausedStaysPaused and NewTrackClosesTheFileAndRenamingIsSaved. They look only at the list rows, the writer length and the session file. They never open the WAV files. So the step the recorder takes on buttonNewTrack_Click has no check on the audio at all. That step closes one writer and opens another while the device keeps delivering buffers. If a buffer went to the old writer after it was closed, was dropped in the switch, or landed in both files, every assertion in the file would still pass.

The falling and rising ramps make this easy to pin down. The stand-in device plays one continuous ramp, and the recorder swaps writers between tracks. So when tracks follow each other without a pause, the first sample of track two has to be the next ramp value after the last sample of track one. The same modular rule AssertRamp already uses applies at the seam. Take a rising ramp where track one ends on 22049 and track two starts on -22050. The seam check computes -22050 - 22049 - 1 = -44100, which leaves no remainder modulo 44100, so it passes. Now suppose a 4410-sample buffer were lost and track two started on -17640. The check gives -17640 - 22049 - 1 = -39690, which leaves a remainder, so it fails. Under the present lines that seam is never compared, and both cases pass alike.

To make the seam reachable I split AssertRamp. A new reader, ReadSamples, does the format check and returns the left channel as a short array, one sample per frame. It checks left equals right for every frame on the way, including frame zero, which the current loop skips because it starts at byte 4. The step rule moves into a small Follows predicate that keeps the existing wrap comment. AssertRamp becomes a loop over the array using Follows, and keeps its message "sample N breaks the ramp" with the same frame numbering. The minimum size check becomes "more than 1000 samples". For any file whose data is whole frames, that is the same as the current "more than 4000 bytes". A trailing partial frame would now be dropped without failing, where the current loop reads past the end and throws, so the check is slightly looser there.

On top of that sits AssertSeamless. It takes a session and a step, runs AssertRamp on every recording in order, and for each track after the first compares its first sample with the last sample of the one before. I considered two other ways. One is to join the files into one temporary WAV and hand that to AssertRamp. That means writing files purely for the test, and on failure it gives a sample number in the joined stream rather than naming the track. The other is to give AssertRamp an optional "previous sample" argument. That mixes two questions into one helper, and every existing caller would read as if it might involve a seam. A separate helper that names the track ("track 2 does not go on from track 1") says exactly what broke.

The seam check only makes sense when nothing was skipped between the tracks. In NewTrackClosesTheFileAndRenamingIsSaved recording never pauses. Track one runs for 1.1 seconds, the new track starts at once, and it runs for 0.1 seconds, so that test can use AssertSeamless. It needs the session outside Ui.Run, so I capture it the same way the other tests already do: a SessionInfo local set from recorder.Session after the cancel. After the windows are gone, the test asserts there are two recordings and that they join seamlessly with step 1. The second track is 0.1 seconds, which is 17640 bytes, well over the 4000-byte minimum.

NewTrackWhilePausedStaysPaused is different. While paused, the device keeps running and the recorder writes nothing, which PauseWritesNothingAndResumeGoesOnInTheSameTrack already shows. So the ramp jumps between the tracks, and a seam check there would be wrong. What this test lacks is any proof that resuming after a paused new track records into that new track correctly. I extend it. After the existing "0 sec", "Paused" check, it presses pause again to resume and records 0.3 seconds. It then expects the rows to read "0 sec", "Recording" and the session to hold two recordings. After closing, it checks each file against the rising ramp on its own. The test keeps its existing assertions, including that the new writer stays at length 0 while paused.

The other gap is in the review. FinishShowsTheReviewAndClosingItKeepsTheSession masters a single track and renames it in the review window. Nothing masters a session with several tracks, where the track still recording at the moment of mastering has to be closed and listed with a length. Nothing checks that a rename made in the recorder reaches the review either.

So I add MasteringSeveralTracksListsEveryTrackInTheReview. It records 1.1 seconds, starts a new track, records 0.3 seconds, and renames track one to Intro through listTracks_DoubleClick as the existing rename test does. It then answers the master question with Yes and finds the single frmViewSession. The review should show lengths "1 sec", "0 sec" and names "Intro", "Track 2". Closing it should dispose the recorder. Afterwards there must be two files joined seamlessly on the rising ramp.

I compare session paths rather than asserting the review holds the very same SessionInfo instance. The existing comment only says the review opens "on the same session", and object identity is probably true but not something I want to rest a test on.

One timing risk is the second track's length in that test. It is 0.3 seconds plus whatever arrives while the rename dialog runs and before mastering. The answer is queued, so that should be far under a second, and the row should read "0 sec" as it does for 0.3 seconds in the existing review test.

The seam assertions also assume buttonNewTrack_Click and the buffer callbacks both run on the UI thread, so no buffer can straddle the swap. That is how the tests already treat the recorder, since Record polls wavWriter from inside Ui.Run. If the recorder ever moved writing onto another thread, these checks are exactly what should catch a lost or doubled buffer.

Finally, the header comment promises sample-by-sample checks. I extend its last sentence to say that back-to-back tracks are also checked across the boundary between their files, so the description matches what the file now does. The trial-mode test, the device-lock test and the folder test stay as they are.

@@ -4,7 +4,9 @@
  * mastering into the review, closing, and opening folders. Helpers read private fields by
  * reflection, so tests wait on the recorded length rather than on what is drawn on screen. Each
  * recorded WAV is checked sample by sample against the device's ramp, which shows that the right
- * device was captured and that no samples were lost or doubled.
+ * device was captured and that no samples were lost or doubled. Where tracks follow one another
+ * without a pause, the first sample of each track is also checked against the last one of the
+ * track before, so nothing is lost or doubled where one file ends and the next begins.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,10 @@
         }
 
         /// <summary>
-        /// The file is 44.1 kHz 16-bit stereo with both channels alike, and its samples follow the
-        /// device's ramp one by one, rising (step 1) or falling (step -1).
+        /// Reads the file, which must be 44.1 kHz 16-bit stereo with both channels alike, and
+        /// returns its left channel, one sample per frame.
         /// </summary>
-        static void AssertRamp(string file, int step)
+        static short[] ReadSamples(string file)
         {
             using (var reader = new WaveFileReader(file))
             {
@@ -64,19 +66,55 @@
                 // once.
                 var bytes = new byte[reader.Length];
                 reader.Read(bytes, 0, bytes.Length);
-                // More than 4000 bytes means at least a thousand frames are compared.
-                Assert.True(bytes.Length > 4000);
-                // Each 4-byte frame is compared with the one before it, so the loop starts at the
-                // second frame.
-                for (int i = 4; i < bytes.Length; i += 4)
+                var samples = new short[bytes.Length / 4];
+                for (int i = 0; i < samples.Length; i++)
                 {
-                    short left = BitConverter.ToInt16(bytes, i), right = BitConverter.ToInt16(bytes, i + 2);
-                    int previous = BitConverter.ToInt16(bytes, i - 4);
-                    Assert.Equal(left, right);
-                    // The ramp wraps every 44100 samples: rising from 22049 to -22050 gives a
-                    // difference of -44099, and -44099 - 1 = -44100 is still a multiple of 44100.
-                    // A lost or repeated sample leaves a remainder instead.
-                    Assert.True((left - previous - step) % 44100 == 0, "sample " + i / 4 + " breaks the ramp");
+                    samples[i] = BitConverter.ToInt16(bytes, i * 4);
+                    Assert.Equal(samples[i], BitConverter.ToInt16(bytes, i * 4 + 2));
+                }
+                return samples;
+            }
+        }
+
+        /// <summary>Whether next is the ramp value that comes right after previous.</summary>
+        static bool Follows(short previous, short next, int step)
+        {
+            // The ramp wraps every 44100 samples: rising from 22049 to -22050 gives a difference
+            // of -44099, and -44099 - 1 = -44100 is still a multiple of 44100. A lost or repeated
+            // sample leaves a remainder instead.
+            return (next - previous - step) % 44100 == 0;
+        }
+
+        /// <summary>
+        /// The file is 44.1 kHz 16-bit stereo with both channels alike, and its samples follow the
+        /// device's ramp one by one, rising (step 1) or falling (step -1).
+        /// </summary>
+        static void AssertRamp(string file, int step)
+        {
+            var samples = ReadSamples(file);
+            // More than a thousand frames, that is more than 4000 bytes, are compared.
+            Assert.True(samples.Length > 1000);
+            // Each sample is compared with the one before it, so the loop starts at the second.
+            for (int i = 1; i < samples.Length; i++)
+            {
+                Assert.True(Follows(samples[i - 1], samples[i], step), "sample " + i + " breaks the ramp");
+            }
+        }
+
+        /// <summary>
+        /// Each track follows the ramp, and each one starts with the sample that comes right after
+        /// the last sample of the track before, so no audio is lost or doubled between tracks.
+        /// </summary>
+        static void AssertSeamless(SessionInfo session, int step)
+        {
+            var files = session.Recordings.Select(r => r.Filename).ToArray();
+            for (int t = 0; t < files.Length; t++)
+            {
+                AssertRamp(files[t], step);
+                if (t > 0)
+                {
+                    short last = ReadSamples(files[t - 1]).Last(), first = ReadSamples(files[t]).First();
+                    Assert.True(Follows(last, first, step), "track " + (t + 1) + " does not go on from track " + t);
                 }
             }
         }
@@ -162,6 +200,7 @@
         [Fact]
         public void NewTrackWhilePausedStaysPaused()
         {
+            SessionInfo session = null;
             Ui.Run(() =>
             {
                 var recorder = OpenRecorder(Ui.NewFolder());
@@ -175,14 +214,27 @@
                 Assert.Equal(0, Ui.Get<WaveFileWriter>(recorder, "wavWriter").Length);
                 // Track one recorded only 0.2 seconds, which shows as 0 sec.
                 Assert.Equal(new[] { "0 sec", "Paused" }, Rows(recorder, 1));
-                Ui.Answer("Cancel Recording?", "Yes");
-                recorder.Close();
-            });
+                // Resuming records into the new track, not back into the closed one.
+                Ui.Call(recorder, "buttonPause_Click");
+                Record(recorder, 0.3);
+                Assert.Equal(new[] { "0 sec", "Recording" }, Rows(recorder, 1));
+                Assert.Equal(2, recorder.Session.Recordings.Count());
+                Ui.Answer("Cancel Recording?", "Yes");
+                recorder.Close();
+                session = recorder.Session;
+            });
+            // The pause leaves a gap in the ramp between the tracks, so each track is checked on
+            // its own.
+            foreach (var recording in session.Recordings)
+            {
+                AssertRamp(recording.Filename, 1);
+            }
         }
 
         [Fact]
         public void NewTrackClosesTheFileAndRenamingIsSaved()
         {
+            SessionInfo session = null;
             Ui.Run(() =>
             {
                 var recorder = OpenRecorder(Ui.NewFolder());
@@ -203,7 +255,12 @@
                 Assert.Contains("\"Name\":\"Intro\"", File.ReadAllText(Path.Combine(recorder.Session.Path, "session.json")));
                 Ui.Answer("Cancel Recording?", "Yes");
                 recorder.Close();
-            });
+                session = recorder.Session;
+            });
+            // Both tracks were written in turn from the same device without a pause, so together
+            // they hold one unbroken rising ramp.
+            Assert.Equal(2, session.Recordings.Count());
+            AssertSeamless(session, 1);
         }
 
         [Fact]
@@ -238,6 +295,39 @@
             // The recording and the renamed track survive after the windows close.
             Assert.True(File.Exists(session.Recordings.Single().Filename));
             Assert.Contains("\"Name\":\"Finale\"", File.ReadAllText(Path.Combine(session.Path, "session.json")));
+        }
+
+        [Fact]
+        public void MasteringSeveralTracksListsEveryTrackInTheReview()
+        {
+            string parent = Ui.NewFolder();
+            SessionInfo session = null;
+            Ui.Run(() =>
+            {
+                var recorder = OpenRecorder(parent);
+                Ui.Call(recorder, "buttonRecord_Click");
+                Record(recorder, 1.1);
+                Ui.Call(recorder, "buttonNewTrack_Click");
+                Record(recorder, 0.3);
+                // A name given in the recorder is carried over into the review.
+                Ui.Get<ListView>(recorder, "listTracks").Items[0].Selected = true;
+                Ui.Answer("Change Track Name", form => { ((frmInput)form).Value = "Intro"; Ui.Click(form, "OK"); });
+                Ui.Call(recorder, "listTracks_DoubleClick");
+                Ui.Answer("Stop/Master Recording Now?", "Yes");
+                // Mastering closes the track still being recorded, so the review lists it with
+                // its length rather than as Recording.
+                Ui.Call(recorder, "buttonMaster_Click");
+                var review = Application.OpenForms.OfType<frmViewSession>().Single();
+                session = review.Session;
+                Assert.Equal(recorder.Session.Path, session.Path);
+                Assert.Equal(new[] { "1 sec", "0 sec" }, Rows(review, 1));
+                Assert.Equal(new[] { "Intro", "Track 2" }, Rows(review, 2));
+                review.Close();
+                Assert.True(recorder.IsDisposed);
+            });
+            // Both mastered tracks are kept and join without losing or doubling a sample.
+            Assert.Equal(2, session.Recordings.Count());
+            AssertSeamless(session, 1);
         }
 
         [Fact]
